A code list entry cannot say whether Kod or PlatnyOdUTC was really supplied. When the elements are missing, Kod reads as 0 and PlatnyOdUTC as 0001-01-01, so an incomplete entry looks like code 0, valid since year one. Callers should be able to tell a missing value from a written one, and to hand that state on when copying an entry. They should also be able to ask whether an entry is in force at a given moment, with a separate answer when no date was supplied. Existing reads and the XML written must stay as they are.

Kod is an int and PlatnyOdUTC is a DateTime, and each is stored in a plain field of the same type. A value type has no empty state, so an entry that never receives either one still answers with something: 0 for the code and 0001-01-01 for the date. The comments on both properties already admit this, but they offer the caller no way around it.

The date is the worse of the two. The natural question about PlatnyOdUTC is whether that moment has passed, and 0001-01-01 has passed for every practical moment. An entry whose element is missing therefore counts as in force without anyone deciding that it should. With Kod the risk is a lookup for code 0 that hits an entry that carries no code at all.

The information does exist for a short while. XmlSerializer assigns a property when it meets the matching element, and leaves it alone when the element is absent. So the setter running is exactly the signal I need, and today it is lost because the field looks the same before the call and after a call that passes the default value.

The simplest way to keep that signal is to make the two backing fields nullable. The setters can stay word for word as they are, since an int converts implicitly to int? and a DateTime to DateTime?. The getters return GetValueOrDefault(), which gives 0 and 0001-01-01 for an unset field, precisely what callers read now. I prefer this to a separate bool beside each field, because two fields could drift apart and one nullable field cannot.

Changing the public types of Kod and PlatnyOdUTC to nullable is the other obvious route, and I reject it. Code that assigns Kod to an int would stop compiling, and a null would be written as an element marked with xsi:nil where a plain default is written now. Dials exposes a List<EPortalObjektList> through a public property, so entries do travel to other code, and probably some of it reads these two properties directly.

The serializer's own convention, a companion bool whose name ends in Specified, is tempting but also wrong here. XmlSerializer honours it in both directions, so an entry without a code would suddenly be written without its Kod element. Whoever receives this XML may rely on that element, so the output has to stay put. For the same reason the new members must not carry that suffix.

What I want instead are two nullable views, KodAkUvedeny and PlatnyOdUTCAkUvedeny, which expose the backing fields as they are. Both have a public getter and setter, which means XmlSerializer would pick them up as extra elements unless told otherwise. XmlIgnore on each is therefore essential and not decoration. The header comment currently says that each property maps to a same-named child element, and that sentence has to be narrowed to the properties that really are part of the XML.

The setters on the views have a purpose of their own. If someone copies an entry with target.Kod = source.Kod, the target receives a 0 and counts it as supplied, because an assignment is an assignment. Copying through the view carries the null across. Assigning null also returns an entry to the unset state, after which the ordinary property reads as its default again.

The views alone would still leave each caller to write the date comparison, and that comparison has a trap. DateTime operators compare ticks and ignore Kind. A value read with an explicit offset comes back as local time, while one ending in Z comes back as UTC, so comparing two of them directly can be wrong by the machine's offset. I think this belongs next to the date, in a method JePlatnyVCase that takes the moment and brings both sides to UTC before comparing.

Values with an unspecified Kind need a rule. The property name says UTC, so I take an unspecified value as already being UTC and convert only local ones. Calling ToUniversalTime on everything would be shorter, but it treats unspecified values as local and would shift a date written without a suffix. The conversion applies only to the comparison; the stored value and its Kind are untouched, so what PlatnyOdUTC returns and what is serialized do not move.

The method returns bool? and gives null when no date was supplied. Returning true would repeat the present confusion, and returning false would silently retire entries that are treated as valid today. Whether an undated entry is acceptable is a decision for the caller, who can write it out by comparing the result with true or with false. The start moment itself counts as in force, so the comparison is less than or equal.

Take an entry that holds only Nazov. At present Kod gives 0, PlatnyOdUTC gives 0001-01-01, and a test such as PlatnyOdUTC <= DateTime.UtcNow is true. With the nullable fields those reads are identical, but KodAkUvedeny and PlatnyOdUTCAkUvedeny are both null and JePlatnyVCase gives null. An entry with a written Kod of 0 also reads 0, yet its view gives 0 and not null, so the two cases finally differ.

Now take PlatnyOdUTC of 2020-01-01T00:00:00Z on a machine one hour ahead of UTC, asked about 00:30 local time on the same day. A direct comparison of the two values is true, since 00:00 is before 00:30. The new method first turns the moment into 23:30 UTC on 31 December 2019 and gives false, which is right. Asked about exactly midnight UTC, it gives true.

One limit remains and should be stated in the comments: an unset Kod or PlatnyOdUTC is still written with its default, so an entry that is saved and read back counts as supplied. Tests should pin the unset reads of 0 and 0001-01-01, null views after reading XML without the elements, a written 0 being kept apart from a missing one, and the reset through null. They should also check that the serialized XML contains neither view, that an unset entry still writes both elements, and that the method handles all three kinds of DateTime as well as the exact start moment.

@@ -1,7 +1,10 @@
 /*
- * Describes one object entry of the code list for XmlSerializer, with each property mapped to a
- * same-named child element. Besides code and names, it carries the XSDUri/XSDData and
+ * Describes one object entry of the code list for XmlSerializer, with each serialized property
+ * mapped to a same-named child element. Besides code and names, it carries the XSDUri/XSDData and
  * XSLTUri/XSLTData string pairs plus XSDNSUri, which is typed as object.
+ *
+ * KodAkUvedeny and PlatnyOdUTCAkUvedeny are not part of the XML. They show whether the two
+ * value-typed elements were supplied, which Kod and PlatnyOdUTC cannot express themselves.
  */
 using System;
 
@@ -13,7 +16,8 @@
     [System.Xml.Serialization.XmlRoot(ElementName = "EPortalObjektList")]
     public class EPortalObjektList
     {
-        private int kodField;
+        // Null until Kod is assigned, so that a missing element differs from a written 0.
+        private int? kodField;
 
         private string externyKodField;
 
@@ -23,7 +27,8 @@
 
         private string xSDUriField;
 
-        private DateTime platnyOdUTCField;
+        // Null until PlatnyOdUTC is assigned, so that a missing element differs from a written date.
+        private DateTime? platnyOdUTCField;
 
         private string xSDDataField;
 
@@ -35,10 +40,31 @@
 
         /// <summary>
         /// Kod is an int, so a missing element reads as 0, and non-numeric text makes
-        /// deserialization fail.
+        /// deserialization fail. KodAkUvedeny tells a missing element from a written 0. An entry
+        /// without a code is still serialized with a Kod element holding 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "Kod")]
         public int Kod
+        {
+            get
+            {
+                return this.kodField.GetValueOrDefault();
+            }
+            set
+            {
+                this.kodField = value;
+            }
+        }
+
+        /// <summary>
+        /// Kod as a nullable value: null when Kod was neither read from XML nor assigned.
+        /// Assigning null returns the entry to that state, and Kod then reads as 0 again.
+        /// </summary>
+        /// <remarks>
+        /// Copy this property rather than Kod to keep a missing code missing in the copy.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? KodAkUvedeny
         {
             get
             {
@@ -108,19 +134,78 @@
         }
 
         /// <summary>
-        /// An absent element leaves default(DateTime), 0001-01-01, rather than null.
+        /// An absent element leaves default(DateTime), 0001-01-01, rather than null, and that
+        /// default is also what gets serialized. PlatnyOdUTCAkUvedeny tells the two cases apart,
+        /// and JePlatnyVCase compares the date with a given moment.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "PlatnyOdUTC")]
         public DateTime PlatnyOdUTC
         {
             get
             {
+                return this.platnyOdUTCField.GetValueOrDefault();
+            }
+            set
+            {
+                this.platnyOdUTCField = value;
+            }
+        }
+
+        /// <summary>
+        /// PlatnyOdUTC as a nullable value: null when PlatnyOdUTC was neither read from XML nor
+        /// assigned. Assigning null returns the entry to that state, and PlatnyOdUTC then reads as
+        /// 0001-01-01 again.
+        /// </summary>
+        /// <remarks>
+        /// Copy this property rather than PlatnyOdUTC to keep a missing date missing in the copy.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? PlatnyOdUTCAkUvedeny
+        {
+            get
+            {
                 return this.platnyOdUTCField;
             }
             set
             {
                 this.platnyOdUTCField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in force at the given moment. The moment equal to
+        /// PlatnyOdUTC already counts as in force.
+        /// </summary>
+        /// <param name="okamih">
+        /// The moment to ask about. Local time is converted to UTC, and a value of unspecified
+        /// kind is taken as UTC.
+        /// </param>
+        /// <returns>
+        /// True or false when PlatnyOdUTC was supplied; null when it was not, so that the caller
+        /// decides how to treat an undated entry.
+        /// </returns>
+        public bool? JePlatnyVCase(DateTime okamih)
+        {
+            if (!this.platnyOdUTCField.HasValue)
+            {
+                return null;
+            }
+
+            return NaUtc(this.platnyOdUTCField.Value) <= NaUtc(okamih);
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so both sides are brought to UTC before comparing.
+        /// ToUniversalTime would treat an unspecified kind as local, hence the explicit check.
+        /// </summary>
+        private static DateTime NaUtc(DateTime hodnota)
+        {
+            if (hodnota.Kind == DateTimeKind.Local)
+            {
+                return hodnota.ToUniversalTime();
+            }
+
+            return hodnota;
         }
 
         [System.Xml.Serialization.XmlElement(ElementName = "XSDData")]
